Make the sweet readout of the ground room something a screen can show or hide in one go. Today the value, its label, the time label and the bonus tag are four separate reads. A missing element yields a fallback kept in the same field as a real one, so a screen can fill in a readout nobody sees. Wanted: show it from a value text, a time text and a bonus flag, and hide it again. Without a time text the time label is hidden. Fallbacks stay untouched, and the caller learns whether the readout was shown. Existing reads keep their results.

The four sweet elements are SweetTimeLabel, SweetValue, sweetValueBonusTag and SweetValueLabel. In the branch that supplies a fallback, each getter calls DefaultUIData and assigns the answer to its own backing field, then returns it. That is convenient for a caller who only wants a non-null object, but the field now carries two meanings. It may hold the element that belongs to the screen, or it may hold whatever DefaultUIData handed over, and nothing in the field says which.

The comment in the SweetTimeLabel getter already spells out one consequence: text written to the fallback label by one caller is seen by the next, as long as the field keeps holding it. For a readout made of several parts this is awkward. A caller can set a value text, switch on the bonus tag and believe all is well, while one of those writes lands on a fallback. The result is half a readout, with no sign that it happened.

GUIGroundRoom keeps one GroundRoomUIData in a private field, created with a plain new. I take that to mean the backing fields start empty and are filled later by some binding step, though that step still has to be checked. If it is so, a read that comes before the binding stores a fallback, and the binding later replaces it. Whatever I use to recognise fallbacks has to survive that order of events.

The first decision is how to tell the two cases apart. A boolean per element, set when the fallback is stored, looks simplest, but it goes stale the moment something outside the getter assigns the real object to the field. Nothing would reset the flag, and a good element would be ignored from then on. So I remember the fallback reference itself, in a second field per element, and compare the two when the question is asked.

With that, the question has a small answer: an element counts as bound when its field is not null and is not the remembered fallback. Since the parameters are typed as UnityEngine.Object, both comparisons use Unity's overloaded operators, so a destroyed object counts as null and is treated as missing. The order also matters a little, because checking the element against null first keeps an empty field with an empty fallback from needing any special thought.

I could instead stop storing fallbacks in the sweet fields at all, which would make a null check sufficient. I decide against it, because today a second read gets the stored object back and callers may lean on that, for instance by holding on to a label they have already written to. Extending the assignment chain leaves the stored and returned object exactly as it is and only copies the reference once more.

Next is what showing means. The readout has no point without SweetValue and SweetValueLabel, so I treat those two as required. The time label and the bonus tag are extras: if either is missing, the value can still be shown honestly. When a required element is missing, ShowSweetValue hides whatever real parts exist and returns false, so a lone bonus tag or time label does not stay on screen beside nothing.

Take a screen that reads SweetValueLabel while its field is empty, and call the fallback F. Under the present lines F goes into _SweetValueLabel, the caller writes "120" to F, and no later code can learn from the field that the text went nowhere useful. Under the new lines F is also kept in m_SweetValueLabelFallback. A call to ShowSweetValue("120", "03:00", true) then compares F with F, finds the label unbound, leaves F's text alone and returns false.

Now suppose the real label R is assigned to _SweetValueLabel afterwards and the other three elements are real too. The remembered reference is still F, R differs from it, and the same call writes "120" and "03:00", activates all four objects and returns true. A call with "120", null and false also returns true, but leaves the time label and the bonus tag inactive. This is the case where a plain flag would have given the wrong answer.

An absent time text deserves its own rule, since a value without a running time is an ordinary state. A null or empty timeText switches the time label off and does not overwrite its text, which is harmless because the label is inactive until a later call supplies a new one. I write the texts before activating anything, so a readout that was hidden does not become active while still carrying its previous contents.

HideSweetValue switches off all four elements instead of just SweetValue. I do not want to assume that the labels and the tag sit beneath SweetValue in the hierarchy, and switching each one off works either way. The price is that a caller who hides through this method and then activates only SweetValue by hand finds the label still inactive. ShowSweetValue reactivates every part it needs, so the two methods are meant to be used as a pair, and the summary says so.

Both methods go to the backing fields and not to the getters. Going through the properties would store fallbacks merely because somebody asked for the readout to be hidden, and would then deactivate them. If DefaultUIData hands the same object to several elements, which I cannot rule out, switching it off on behalf of one would affect the others. Reading the fields leaves an unbound element exactly as it is found, apart from a required one making the call return false.

The additional fields are private and carry an m_ prefix, so they do not look like one of the underscore-named backing fields. If the binding works by reflection over every field of the class, it would meet them, and that should be checked before this goes in. In any case a binder that matches by the names of the existing fields is unaffected. Nothing existing calls the new methods, so GUIGroundRoom sees no difference until it chooses to use them.

A test should pin down the distinctions that are easy to lose. With all four elements real, the texts and active states must follow the arguments, including a null time text. With a fallback stored by a prior read of SweetValueLabel, the call must return false, leave the fallback's text and active state alone, and hide the real parts. Assigning a real label afterwards must make the same call succeed. Finally, two consecutive reads of each sweet getter must still return the same object when DefaultUIData supplies a non-null one.

@@ -31,6 +31,13 @@
             return result;
         }
     }
+    // The fallbacks last stored by the four sweet getters. A backing field that still equals its
+    // entry here holds a fallback; once a real element is assigned to it, the two differ again
+    // without anything having to be reset.
+    private UILabel m_SweetTimeLabelFallback;
+    private UnityEngine.GameObject m_SweetValueFallback;
+    private UnityEngine.GameObject m_sweetValueBonusTagFallback;
+    private UILabel m_SweetValueLabelFallback;
     /// <summary>
     /// Same cache-or-fallback rule, but the fallback comes from the generic
     /// GetDefaultObject&lt;UILabel&gt;(), so callers get a UILabel.
@@ -51,7 +58,8 @@
                 // Once stored, the fallback label is the object every later caller gets, so text
                 // written to it by one caller is seen by the next, as long as the field keeps
                 // holding it.
-                result = (this._SweetTimeLabel = DefaultUIData.GetDefaultObject<UILabel>());
+                // ShowSweetValue and HideSweetValue use the second reference to leave it alone.
+                result = (this._SweetTimeLabel = this.m_SweetTimeLabelFallback = DefaultUIData.GetDefaultObject<UILabel>());
             }
             return result;
         }
@@ -73,7 +81,7 @@
             }
             else
             {
-                result = (this._SweetValue = DefaultUIData.GetDefaultObject());
+                result = (this._SweetValue = this.m_SweetValueFallback = DefaultUIData.GetDefaultObject());
             }
             return result;
         }
@@ -95,7 +103,7 @@
             }
             else
             {
-                result = (this._sweetValueBonusTag = DefaultUIData.GetDefaultObject());
+                result = (this._sweetValueBonusTag = this.m_sweetValueBonusTagFallback = DefaultUIData.GetDefaultObject());
             }
             return result;
         }
@@ -117,7 +125,7 @@
             }
             else
             {
-                result = (this._SweetValueLabel = DefaultUIData.GetDefaultObject<UILabel>());
+                result = (this._SweetValueLabel = this.m_SweetValueLabelFallback = DefaultUIData.GetDefaultObject<UILabel>());
             }
             return result;
         }
@@ -206,4 +214,63 @@
             return result;
         }
     }
+    /// <summary>
+    /// Fills in and shows the sweet readout as a whole. SweetValue and SweetValueLabel are
+    /// required; the time label and the bonus tag are used when they are bound. A null or empty
+    /// timeText hides the time label. Returns false, with every bound part hidden, when a required
+    /// element is missing or only a fallback.
+    /// </summary>
+    public bool ShowSweetValue(string valueText, string timeText, bool hasBonus)
+    {
+        // The backing fields are read directly, because the getters would store fallbacks.
+        if (!IsSweetElementBound(this._SweetValue, this.m_SweetValueFallback)
+            || !IsSweetElementBound(this._SweetValueLabel, this.m_SweetValueLabelFallback))
+        {
+            this.HideSweetValue();
+            return false;
+        }
+        // Texts are written before anything is activated, so a hidden readout does not come back
+        // with its previous contents.
+        bool hasTime = !string.IsNullOrEmpty(timeText);
+        this._SweetValueLabel.text = valueText;
+        if (hasTime && IsSweetElementBound(this._SweetTimeLabel, this.m_SweetTimeLabelFallback))
+        {
+            this._SweetTimeLabel.text = timeText;
+        }
+        this.SetSweetElementsActive(true, hasTime, hasBonus);
+        return true;
+    }
+    /// <summary>
+    /// Hides every bound part of the sweet readout, the labels included; ShowSweetValue is the
+    /// counterpart that activates them again. Fallbacks are left as they are.
+    /// </summary>
+    public void HideSweetValue()
+    {
+        this.SetSweetElementsActive(false, false, false);
+    }
+    private void SetSweetElementsActive(bool showValue, bool showTime, bool showBonus)
+    {
+        // Each part is switched on its own, so this does not depend on how they are nested.
+        if (IsSweetElementBound(this._SweetTimeLabel, this.m_SweetTimeLabelFallback))
+        {
+            this._SweetTimeLabel.gameObject.SetActive(showTime);
+        }
+        if (IsSweetElementBound(this._sweetValueBonusTag, this.m_sweetValueBonusTagFallback))
+        {
+            this._sweetValueBonusTag.SetActive(showBonus);
+        }
+        if (IsSweetElementBound(this._SweetValueLabel, this.m_SweetValueLabelFallback))
+        {
+            this._SweetValueLabel.gameObject.SetActive(showValue);
+        }
+        if (IsSweetElementBound(this._SweetValue, this.m_SweetValueFallback))
+        {
+            this._SweetValue.SetActive(showValue);
+        }
+    }
+    private static bool IsSweetElementBound(UnityEngine.Object element, UnityEngine.Object fallback)
+    {
+        // Typed as UnityEngine.Object so that a destroyed element counts as null here too.
+        return null != element && element != fallback;
+    }
 }
